Changing the page size in the pager loses the user's place. The control keeps the page number, so someone on page 3 with 10 rows per page, looking at rows 21–30, lands on rows 51–75 once the size becomes 25.

After a page size change the pager should be on the page that holds the row the user's page began with, and switching back to the old size should return to the old page. CurrentPage may therefore move when PageSize is set, still without raising PageChanged. Choosing a page and shrinking the row count should give the same page numbers as today.

The pager remembers its position as a page number only, in _currentPage. A page number means something only together with a page size, and the PageSize setter replaces the size and calls ShowPage without touching the number. ShowPage then does nothing but clamp it between 1 and PageCount. So the number survives a size change and the place in the list does not.

Take 100 rows with PageSize 10 and the user on page 3, which is rows 21–30. Setting PageSize to 25 leaves _currentPage at 3, because 3 is within the four pages there are now, and the label reads 3/4. Page 3 at that size is rows 51–75, and nothing the user was reading is on it. Going the other way, to 5, the label reads 3/20 and the rows are 11–15, so the user is thrown backwards instead. Clamping only helps when the number is too large, and even then it picks the last page, not the right one.

What has to survive is a row. I want to keep the zero-based index of the row that the chosen page begins with, and let ShowPage derive the page from it. With row 20 remembered, size 25 gives 20 / 25 + 1, which is page 1, rows 1–25, and row 21 is there. Size 5 gives 20 / 5 + 1, page 5, rows 21–25.

The smaller alternative is to compute the first row inside the PageSize setter from the old size and convert it to a page under the new one, with no extra state. That handles a single switch, but it forgets. From page 3 at 10 the user goes to page 1 at 25, and on the way back the first row of page 1 is row 0, so they end up on page 1 rather than page 3. Trying a larger page and returning is an ordinary thing to do, so I prefer a field, _anchorRow, that a size change never writes. Then 20 / 10 + 1 gives page 3 again.

With the row as the source, _currentPage becomes a value worked out in one place. The CurrentPage setter no longer assigns it directly; it stores the first row of the requested page and ShowPage does the rest. The clamp in ShowPage stays around the derived number, so the label and the enabled state of the links are still computed from a page limited in the same way as now.

The order inside the CurrentPage setter matters. I store the anchor before the early return for an unchanged page. Suppose the user is on page 1 at size 25 with row 20 still remembered, and a caller assigns CurrentPage = 1 because a fresh search begins. The number does not change, so no event should go out, but the caller has plainly asked for the start of the list. If the anchor stayed at 20, a later switch to 10 would jump to page 3. Storing it first makes any explicit choice of page count as a choice of its first row.

ItemCount needs its own care. If the list shrinks so far that the remembered row is gone, the page falls back to the last one, as the clamp does today. The anchor has to move with it, otherwise a list that grows again would pull the user forward to a page they had been moved away from, while the present code stays where the clamp left it. So when _anchorRow is not below the new count, it becomes the first row of the last page. With no rows at all the condition is true as well, and the first row of page 1 is 0.

The existing tests describe that path: 35 rows at 10 per page, a request for page 9 giving 4, a request for -3 giving 1, and 12 rows leaving the pager on page 2. From page 4 the anchor is 30, which is not below 12, so it becomes 10, and 10 / 10 + 1 is 2. If the new count still covers the anchor, the anchor is untouched and the page number stays the same.

PageChanged is the one thing I weigh separately. Today it is raised only from the CurrentPage setter, and the clamp after a new size or count moves the page silently. I keep it so. A new size changes which rows belong to the page even when its number stays the same, so whoever sets it has to reload in any case, and an event on top would probably cause a second load. Since the number can now move more often on a size change, the event's comment should say outright that this does not raise it.

On arithmetic, the anchor is a long, like the row count, and the first row is computed with 1L so that the multiplication by the page size is done in long rather than int. Dividing by _pageSize is safe because the setter never lets it go below 1. At construction the anchor is 0, so the pager starts on page 1, and setting PageSize before anyone has paged leaves it there.

A test should pin the round trip: 100 rows, size 10, page 3, then 25 expecting page 1, then 10 expecting page 3, with 5 expecting page 5 as the opposite direction. It should count PageChanged and expect no rise from the size changes. Two more cases are worth having: assigning CurrentPage = 1 while at size 25 and then returning to 10, which must stay on page 1, and shrinking the count and growing it again, which must not move the page forward.

@@ -8,6 +8,12 @@
         private int _pageSize = 1;
         private long _itemCount;
         private int _currentPage = 1;
+
+        /// <summary>
+        /// Zero-based index of the row the chosen page began with. A new page size leaves it alone,
+        /// so the pager can find the same place again.
+        /// </summary>
+        private long _anchorRow;
 
         /// <summary>
         /// Links for the first, previous, next and last pages around the current-page label.
@@ -22,18 +28,22 @@
         }
 
         /// <summary>
-        /// Выбрана другая страница
+        /// Выбрана другая страница. Если номер страницы сменился из-за нового PageSize или
+        /// ItemCount, событие не возникает: строки перечитывает тот, кто задал эти значения
         /// </summary>
         public event EventHandler PageChanged;
 
         /// <summary>
-        /// Строк на странице, не меньше 1
+        /// Строк на странице, не меньше 1. При смене размера текущей становится страница, на
+        /// которой находится первая строка выбранной ранее страницы (например, страница 3 по 10
+        /// строк становится страницей 1 по 25 строк, а при возврате к 10 - снова страницей 3)
         /// </summary>
         public int PageSize
         {
             get { return _pageSize; }
             set
             {
+                // The anchor row stays as it is; ShowPage finds the page that holds it now.
                 _pageSize = Math.Max(1, value);
                 ShowPage();
             }
@@ -48,6 +58,9 @@
             set
             {
                 _itemCount = Math.Max(0, value);
+                // The anchor row is gone: settle on the last page, and stay there if rows return.
+                if (_anchorRow >= _itemCount)
+                    _anchorRow = FirstRowOf(PageCount);
                 ShowPage();
             }
         }
@@ -70,9 +83,10 @@
             set
             {
                 int page = Math.Min(Math.Max(1, value), PageCount);
+                // Choosing the page already shown still makes its first row the place to keep.
+                _anchorRow = FirstRowOf(page);
                 if (page == _currentPage)
                     return;
-                _currentPage = page;
                 ShowPage();
                 if (PageChanged != null)
                     PageChanged(this, EventArgs.Empty);
@@ -80,12 +94,28 @@
         }
 
         /// <summary>
-        /// Keeps the current page within the page count and enables only the links that lead
-        /// somewhere.
+        /// Zero-based index of the first row on the page at the present page size.
+        /// </summary>
+        private long FirstRowOf(int page)
+        {
+            return (page - 1L) * _pageSize;
+        }
+
+        /// <summary>
+        /// Number of the page, from 1, that holds the zero-based row at the present page size.
+        /// </summary>
+        private int PageOf(long row)
+        {
+            return (int)(row / _pageSize) + 1;
+        }
+
+        /// <summary>
+        /// Makes the page with the anchor row current, keeps it within the page count and enables
+        /// only the links that lead somewhere.
         /// </summary>
         private void ShowPage()
         {
-            _currentPage = Math.Min(Math.Max(1, _currentPage), PageCount);
+            _currentPage = Math.Min(Math.Max(1, PageOf(_anchorRow)), PageCount);
             lblCurrent.Text = string.Format("{0}/{1}", _currentPage, PageCount);
             llbFirst.Enabled = llbPrev.Enabled = _currentPage > 1;
             llbNext.Enabled = llbLast.Enabled = _currentPage < PageCount;
